The lode addition lookup only hands back one combined figure per hero and quality. A hero with its own row and a hero that silently falls back to the shared default row look exactly alike, so no screen can point out which heroes are specially suited to a lode, or by how much. We want the category to tell whether a hero has rates of its own, what the default addition is for a quality, and how far a hero's own rate departs from that default. Existing addition results must stay as they are.

GetAdditionByHero gives a caller one float for a hero id and a quality. The row behind that float comes from GetConfig, which returns the hero's own row when Get finds one and otherwise ends in Get(1). The choice between the two is made inside GetConfig and then forgotten. By the time the number reaches the caller, nothing says whether it was written for this hero or belongs to everybody.

That is fine for the arithmetic. One caller adds the value to a running total, and another multiplies it by 1000 and packs it into a ten-bit sort key; neither cares where the number came from. It falls short as soon as somebody wants to explain it to a player, for example by marking a hero as a specialist or showing the default share and the hero's own share separately. The table holds that distinction, but the category does not pass it on.

An outside caller could try to work it out by calling GetConfig with the hero id and comparing the returned row's Id with BaseConfig. That forces every screen to know how the fallback works, and it goes wrong quietly if the fallback ever changes. The knowledge belongs beside GetConfig, so I want three small questions answered by the category itself: the default addition for a quality, whether a hero has its own row, and the difference between the two rates.

To answer them without a second copy of the quality mapping, the mapping has to accept a row instead of a hero id. Today GetAdditionByHero resolves the row and picks the column in one body. I split it at that point: GetAdditionByHero becomes a call to GetConfig followed by a private static GetAddition, which takes the row and the quality and keeps the null check and the switch exactly as they stand. A separate switch for the default row would be a second list of sixteen qualities to keep in step, which is the thing to avoid here.

Moving the whole switch onto LodeHeroAdditionConfig is the other natural home for it. I decide against that because the null case would then have to be handled at each call, whereas a static helper in the category handles a missing row once. It also leaves the column mapping where people already look for it.

GetBaseAddition reads its row with Get(LodeHeroAdditionConfig.BaseConfig). OnInitialized also stores the base row in m_BaseConfig, and using that field is tempting. However, GetConfig falls back through Get, and the default figure must come from the same row as the fallback, or the parts would not match the whole. So both go through Get with the same constant, and the literal 1 in GetConfig gives way to BaseConfig, whose value is 1. The row returned is the same.

HasOwnConfig needs one piece of care. The default row is itself a row in the table, so a plain null check would report id 1 as a hero with its own rates. I give the row a small IsBaseConfig method that compares its Id with the constant, and HasOwnConfig requires a row that exists and is not the base one. OnInitialized makes the same comparison today, so it can ask the row as well. I make this a method and not a property, because the other public properties on the row stand for data columns and this one does not.

Take hero 2005 with Quality.Purple, and suppose the default row has 0.25 in Purple. If 2005 has no row, GetAdditionByHero gives 0.25 today and still gives 0.25 afterwards. With the new questions, HasOwnConfig says false, GetBaseAddition says 0.25 and GetExtraAdditionByHero says 0. Now suppose 2005 has its own row with 0.5 in Purple. GetAdditionByHero gives 0.5 before and after, HasOwnConfig says true, and the extra is 0.5 minus 0.25, which is 0.25. Today the caller gets only the 0.25 or the 0.5, with no hint of which situation applies.

The difference is signed on purpose. If a designer gives a hero a rate below the default, the extra comes out negative, and clamping it to 0 would hide a real penalty. For the same reason HasOwnConfig and a nonzero extra are not the same question: a hero may have a row that equals the default for one quality and differs for another. A screen that marks specialists by quality should look at the extra, while one that lists heroes with special rates should ask HasOwnConfig.

Missing data needs no extra rules. Without a default row, GetAddition receives null and gives 0, so the extra for a hero with its own row is its full rate. A quality without a case yields 0 for both rows and therefore an extra of 0. These are floats, so adding the default and the extra can miss the total by a rounding step; code that needs the total should keep calling GetAdditionByHero.

Some comments have to follow the code. The one on BaseConfig speaks of a literal id in GetConfig and of OnInitialized comparing Ids, and neither description holds once the constant and IsBaseConfig are in use. The comment above the float columns points to the switch in GetAdditionByHero, which now sits in GetAddition. The summary at the top of the file also deserves a few words on the default and extra figures.

A test should pin down the unchanged part first: GetAdditionByHero for a hero with a row, for one without, and for a quality outside the sixteen. Then it should cover the new answers for a hero above the default, one below it, one with no row, and id 1 itself, which must report no row of its own and an extra of 0. A table lacking the default row is worth one more case. None of this touches the config file or its columns, so existing data loads as it does now.

@@ -4,6 +4,9 @@
  * which falls back to the row with id 1 when the hero has none. It then picks the float for the
  * given Quality through a switch. Rows read their sixteen values from their data the first time
  * any getter runs Initialize.
+ * The category can also split a hero's addition into the default part and the hero's own part:
+ * GetBaseAddition reads the fallback row, HasOwnConfig tells whether the hero has a row of its
+ * own, and GetExtraAdditionByHero gives the difference between the two.
  */
 using System;
 using ETModel;
@@ -26,7 +29,7 @@
             // one visited wins.
             dict.Foreach((key, value) =>
             {
-                if (value.Id == LodeHeroAdditionConfig.BaseConfig)
+                if (value.IsBaseConfig())
                 {
                     m_BaseConfig = value;
                 }
@@ -45,7 +48,7 @@
             {
                 return config;
             }
-            return Get(1);
+            return Get(LodeHeroAdditionConfig.BaseConfig);
         }
 
         /// <summary>
@@ -55,7 +58,15 @@
         /// </summary>
         public float GetAdditionByHero(int heroId, Quality quality)
         {
-            LodeHeroAdditionConfig config = GetConfig(heroId);
+            return GetAddition(GetConfig(heroId), quality);
+        }
+
+        /// <summary>
+        /// Picks the value for the quality from the given row. Both the hero lookup and the default
+        /// lookup go through here, so they share one mapping. A null row gives 0.
+        /// </summary>
+        private static float GetAddition(LodeHeroAdditionConfig config, Quality quality)
+        {
             if (config != null)
             {
                 // Each Quality value maps to the property of the same name. A quality without a
@@ -100,6 +111,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// The default addition for the quality, read from the same row that GetConfig falls back
+        /// to. It is 0 when that row does not exist.
+        /// </summary>
+        public float GetBaseAddition(Quality quality)
+        {
+            return GetAddition(Get(LodeHeroAdditionConfig.BaseConfig), quality);
+        }
+
+        /// <summary>
+        /// True when the hero has a row of its own. The default row belongs to no hero, so its id
+        /// gives false.
+        /// </summary>
+        public bool HasOwnConfig(int heroId)
+        {
+            LodeHeroAdditionConfig config = Get(heroId);
+            return config != null && !config.IsBaseConfig();
+        }
+
+        /// <summary>
+        /// How far the hero's own addition departs from the default one for the same quality. It is
+        /// 0 for a hero without its own row, and negative when the hero's value is below the
+        /// default.
+        /// </summary>
+        public float GetExtraAdditionByHero(int heroId, Quality quality)
+        {
+            if (!HasOwnConfig(heroId))
+            {
+                return 0;
+            }
+            return GetAdditionByHero(heroId, quality) - GetBaseAddition(quality);
+        }
+
         public override Type ConfigType
         {
             get
@@ -126,13 +170,13 @@
     public class LodeHeroAdditionConfig : IConfig
     {
         /// <summary>
-        /// Equals the literal id 1 that GetConfig falls back to; the category's OnInitialized
-        /// compares row Ids with it.
+        /// Id of the default row that GetConfig falls back to and GetBaseAddition reads;
+        /// IsBaseConfig compares the row's Id with it.
         /// </summary>
         public const int BaseConfig = 1;
         /// <summary>
-        /// Sixteen float columns follow, one per Quality case handled in GetAdditionByHero, in the
-        /// same order as that switch.
+        /// Sixteen float columns follow, one per Quality case handled in the category's
+        /// GetAddition, in the same order as that switch.
         /// </summary>
         protected float m_Blue;
         protected float m_BluePlus;
@@ -358,6 +402,14 @@
         }
 
         /// <summary>
+        /// True for the default row shared by all heroes without a row of their own.
+        /// </summary>
+        public bool IsBaseConfig()
+        {
+            return this.Id == BaseConfig;
+        }
+
+        /// <summary>
         /// When m_Initialized is already true, it returns false and leaves the stored floats
         /// unchanged. Otherwise it queries all sixteen columns and returns base.Initialize's
         /// result.
